Some message texts are templates: the mail address message, the program assignment error and the report error each take one value. Res.Message only hands out the raw template, so every caller has to format it alone. When the entry is missing or lacks its placeholder, the value silently vanishes; when the placeholder is damaged, formatting throws while an error is being reported. Callers should be able to get these three messages complete with their value, and the value should always stay readable. The existing properties must keep returning exactly what they return today.

Res.Message is a flat list of properties, and each one returns whatever Get finds for its key. That suits a fixed sentence, which can go straight into a dialog. It suits a template less well, because the property returns the text with its placeholder still open and says nothing about a value being expected. The three messages in question look exactly like their neighbours, so a reader of the class cannot tell that they need another step.

That step currently belongs to the callers. The contact dialog, the work module and the report code each run string.Format on DieseMailAdresseStehtBereits, TheProgramAssignmentCouldNot and TheReportCouldNotBe, and the report caller also decides whether to put a line break in front of its error text. The knowledge of how a template wants to be filled therefore sits away from the template itself.

The fallback described at the top of the class makes this more than a matter of convenience. When no resource holds a key, the key string comes back. A key contains no placeholder, and string.Format ignores arguments that have no place in the text. The user then sees a bare key, and the one useful piece of information, the reason for the failure, is dropped without any sign.

Take the program assignment message with the reason "Timeout" and no resource entry at all. The property returns "Message.TheProgramAssignmentCouldNot", and formatting that with "Timeout" gives the same string back, so the reason is gone. With the new method the result is the key, a line break and then "Timeout". That is still not pretty, but whoever reads it knows what went wrong.

The second weak spot is a damaged template. If a translator leaves a lone opening brace, or writes {1} where {0} is meant, string.Format throws a FormatException. For the program assignment and report messages that happens while a failure is already being reported, so a slip in a translation hides the real cause. For the example text "Not saved: {1}" and the value "Timeout", formatting today throws, whereas the new path returns "Not saved: {1}" with "Timeout" on the next line.

I want the finished sentence to come from the same place as the template, so each of the three properties gets a method directly after it. C# does not allow a method and a property of the same name in one class, so the methods need names of their own. I let each one begin with the full property name and add a short word, For or Because. The comment at the top of the class promises that a search for a property name leads to its entry, and with this naming the search leads to the method as well.

Changing the properties themselves is not an option. Existing callers pass their result to string.Format, and a property that already returned a finished text would break them or lose their value. The three properties therefore stay as they are, and moving callers over can happen separately, one at a time. Until then those callers keep today's weakness, which I accept because nothing gets worse for them.

A single public method that takes any text and any value would be smaller, but it would leave the caller to know which messages are templates and how many values they take. A named method with one parameter states that in its signature. The shared work goes into one private helper, FillIn, so the three methods remain one expression each and cannot drift apart in how they treat a bad template.

The helper has to decide whether the value really found a place. Searching the template for "{0" is tempting but wrong for an escaped "{{0}}", which contains those characters and still prints no value. Searching the result for the value can also mislead, because a short value may occur in the sentence by chance. I format once with the value and once with an empty text and compare the two. If they are equal, the value made no difference, and it is placed below the message.

An empty value makes both results equal too, so the appending step has to leave the text alone in that case. AppendValue checks for null or empty first and returns the text unchanged, which avoids a stray line break at the end. Null behaves like empty throughout, since string.Format prints nothing for a null argument. A caller without a reason gets the plain sentence.

The report message needs one extra rule. Its caller today passes either a line break followed by the error or an empty text, so the template presumably has its placeholder right after the sentence. TheReportCouldNotBeBecause keeps that convention and adds the break itself when there is a reason. With the example template "Report failed.{0}" and the reason "No printer", both the present call and the new method give "Report failed." and then "No printer" on its own line; with an empty reason both give "Report failed." alone.

That leading break would be doubled if the template had no placeholder, because the appending step puts in a break of its own. AppendValue therefore strips leading line feeds from the value before it joins the two parts. For the missing report entry and the reason "No printer", the outcome is the key, exactly one line break and the reason. I leave TheReportCouldNotBe2 and the later variants without such a method; whether any of them takes a value still has to be checked against the resource entries.

I catch only FormatException. It is the one failure that a faulty text causes here, and anything broader could cover up a real defect. I write it with its namespace, so no using directive is needed. The comments need attention as well: the opening one describes only properties, so it gains a paragraph on templates, and the advice for adding a message should say that a template also gets its own method, otherwise the next one ends up half supported.

Tests should pin down the four kinds of template for one of the methods: a proper placeholder, none, an escaped one and a damaged one, each with a non-empty value that must appear in the result. An empty and a null value should give the sentence without a trailing break. For the report method, a test should compare the result with what string.Format yields from the property and the value that the caller builds today, since that equality is what makes switching over safe.

@@ -3,6 +3,10 @@
  * Get with a "Message."-prefixed key. Lookups go through the shared ResourceManager in the current
  * UI culture and fall back through parent cultures to the neutral resources. Only when no resource
  * holds the key is the key string itself returned, so none of these properties ever yields null.
+ *
+ * Some texts are templates with a place for one value. Their property returns the template as it is
+ * stored; a method directly after the property returns the finished message. These methods never
+ * lose the value: if the template has no usable place for it, the value follows on a new line.
  */
 namespace DalreTec.Base;
 
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// In this class the key suffix always equals the property name, so searching for a
-        /// property name finds its resource entry.
+        /// property name finds its resource entry. A method that fills in a value starts with the
+        /// name of the property it reads, so the same search finds the method too.
         /// </summary>
         public static string ACancelledOrClosedItem => Get("Message.ACancelledOrClosedItem");
 
@@ -111,6 +116,14 @@
         /// </summary>
         public static string DieseMailAdresseStehtBereits => Get("Message.DieseMailAdresseStehtBereits");
 
+        /// <summary>
+        /// DieseMailAdresseStehtBereits with the names filled in, ready to be shown. The property
+        /// keeps returning the template for callers that format it themselves.
+        /// </summary>
+        /// <param name="names">The names to show, already joined into one text.</param>
+        public static string DieseMailAdresseStehtBereitsFor(string names) =>
+            FillIn(DieseMailAdresseStehtBereits, names);
+
         public static string DoYouReallyWantTo => Get("Message.DoYouReallyWantTo");
 
         public static string DoYouWantToClean => Get("Message.DoYouWantToClean");
@@ -341,6 +354,14 @@
 
         public static string TheProgramAssignmentCouldNot => Get("Message.TheProgramAssignmentCouldNot");
 
+        /// <summary>
+        /// TheProgramAssignmentCouldNot with the reason filled in. It is safe to call while an
+        /// exception is being handled, because a faulty template does not cause another one.
+        /// </summary>
+        /// <param name="reason">The cause of the failure, usually an exception message.</param>
+        public static string TheProgramAssignmentCouldNotBecause(string reason) =>
+            FillIn(TheProgramAssignmentCouldNot, reason);
+
         public static string TheQuantityMustNotBe => Get("Message.TheQuantityMustNotBe");
 
         /// <summary>
@@ -358,6 +379,15 @@
         public static string TheReportCannotBeSent => Get("Message.TheReportCannotBeSent");
 
         public static string TheReportCouldNotBe => Get("Message.TheReportCouldNotBe");
+
+        /// <summary>
+        /// TheReportCouldNotBe with the reason filled in. The reason starts on a new line, and the
+        /// line break is added here, so callers pass the bare error text. Without a reason only
+        /// the sentence itself is returned.
+        /// </summary>
+        /// <param name="reason">The cause of the failure; may be empty when none is known.</param>
+        public static string TheReportCouldNotBeBecause(string reason) =>
+            FillIn(TheReportCouldNotBe, string.IsNullOrEmpty(reason) ? "" : "\n" + reason);
 
         /// <summary>
         /// The report failure texts run from TheReportCouldNotBe to TheReportCouldNotBe4, four
@@ -511,8 +541,44 @@
         /// <summary>
         /// A new message needs a property here with a "Message."-prefixed key and a matching entry
         /// in the neutral Strings resources. Each culture that should show translated text also
-        /// needs its own entry; otherwise Get shows the key.
+        /// needs its own entry; otherwise Get shows the key. A message with a place for a value
+        /// also gets a method directly after its property, which passes the template to FillIn.
         /// </summary>
         public static string YouTriedToOpenAn => Get("Message.YouTriedToOpenAn");
+
+        /// <summary>
+        /// Puts the value into the {0} place of the template. A raw key, a translation without the
+        /// placeholder and a translation with a damaged one all still show the value, which then
+        /// follows the text on a new line.
+        /// </summary>
+        /// <param name="template">The text as returned by one of the properties above.</param>
+        /// <param name="value">The value to show; null counts as empty.</param>
+        private static string FillIn(string template, string value)
+        {
+            string filled;
+            string blank;
+
+            try
+            {
+                filled = string.Format(template, value);
+                blank = string.Format(template, "");
+            }
+            catch (System.FormatException)
+            {
+                // A damaged placeholder must not hide the message behind an exception.
+                return AppendValue(template, value);
+            }
+
+            // If the value makes no difference, the template has no place for it. Comparing the
+            // results also covers escaped braces, which a search for "{0" would take for a place.
+            return filled == blank ? AppendValue(filled, value) : filled;
+        }
+
+        /// <summary>
+        /// Adds the value below the text. An empty value leaves the text unchanged, and a value
+        /// that already begins with a line break does not get a second one.
+        /// </summary>
+        private static string AppendValue(string text, string value) =>
+            string.IsNullOrEmpty(value) ? text : text + "\n" + value.TrimStart('\n');
     }
 }
